A quest response may carry its quests either as a list or as a dictionary of records, and both work. The win and lose conditions inside a quest are less lucky: they are only understood as lists. If one quest's conditions come as a dictionary of records, reading it fails and the whole quest list is lost with it. Conditions should be accepted in both shapes, for winning and losing alike, and give the same slash-separated localized text. Results for quests that load today must not change, and a condition value in neither shape should still fail as it does now.

The quest list is read with some tolerance about its shape. SetResult first tries "questList" as an IList, and if that gives null it tries the same value as an IDictionary and walks the entry values. So the code already expects that a set of records may arrive keyed instead of as a plain sequence, probably because the server side serializes some arrays that way.

That tolerance stops one level down. Inside a quest, both "win_condition" and "lose_condition" are read with a hard cast, (IList)__entry.Value, directly in the foreach header. A keyed set of conditions is a perfectly usable collection of records, but the cast throws InvalidCastException before the first one is looked at.

The damage is wider than one missing text. SetResult fills a local _tableList and assigns it to QuestList only after its loop has finished. An exception while one quest is being normalized therefore means that no quest is published at all, including those already converted. The screens read QuestList right after the request, so they would get whatever was there before, which may be nothing.

Take a quest whose win_condition is a list of two records, types "1" and "2" with val_1 "30" and "5". Today this gives Localize.Get("quest_wincondition1", "30"), a slash, then Localize.Get("quest_wincondition2", "5"). Now take the same first record stored in a dictionary under the key "0". Today the cast fails and nothing comes back. I want that second input to yield exactly Localize.Get("quest_wincondition1", "30"), while the first keeps producing the same joined string as before.

The smallest fix would be to repeat the list-or-dictionary branching inside each condition case. I don't like that, because the two cases are already the same loop written twice, differing only in variable names and in the prefix "quest_wincondition" versus "quest_losecondition". Adding a second branch to each would leave four copies of the type and val_1 extraction, and the next change in how conditions are read would have to land in all of them.

So I split the work into two questions. One is which records a value contains, and that is the same question for quests and for conditions. The other is how a set of condition records becomes text, and that is the same for winning and losing apart from the prefix. GetRecords answers the first and BuildConditionText the second. The switch cases shrink to a single call each, with the prefix spelled out in full so that the localize keys stay easy to search for.

GetRecords returns an ICollection: the list itself, or the Values of the dictionary, or null when the value is neither. I test for a list first because SetResult does so now. If some collection type implements both interfaces, it has to keep being treated as a list, otherwise its quests could be enumerated differently from today. Returning the existing collection also avoids copying records into another container just to loop over them once.

With that in place, SetResult needs only one loop. The null check keeps its present meaning: if "questList" is absent or has some other shape, QuestList is left alone. For the dictionary shape, the old loop takes each entry's Value and casts it to IDictionary, and the new foreach does the same cast on each element of Values. The standard Hashtable and Dictionary enumerate their values in the same order as their entries, so the order of the quests should not move either.

A condition value that is neither shape needs a decision, because GetRecords reports it as null instead of throwing. Looping over null would turn today's InvalidCastException into a NullReferenceException, which says much less about the cause. Treating it as an empty set would be worse, since a quest would silently show no win condition. I throw InvalidCastException explicitly in BuildConditionText, so the type of failure stays as it is and only its message becomes more specific.

There is a near miss worth thinking through: a single condition sent bare, as a dictionary with "type" and "val_1" directly in it. Its values are strings or numbers, not records, so the foreach cast to IDictionary fails with InvalidCastException on the first of them. That input fails today as well, at the list cast. Guessing that such a dictionary is really one record would be a new rule about the response format, and nothing here suggests that the server sends it, so I leave it out.

The order of the joined text deserves care. A list keeps its own order, so existing strings are untouched. A dictionary is joined in whatever order it enumerates, and for a Hashtable that need not be the order of the keys. I considered sorting by key, but the quest records in a dictionary are already taken in enumeration order, and sorting would force an assumption about whether keys are numeric. Two conditions could therefore appear swapped, which is still a correct description of the quest, and I state the ordering in the comment on GetRecords.

The small behaviours in the text building have to survive the move. An empty set gives an empty string. A record without "type" still asks for the bare prefix as its key, and one without "val_1" passes an empty argument, because both locals start as string.Empty. The slash is added only when the text so far is non-empty, so an entry that localizes to an empty string at the start still leaves no leading separator. Keys are still compared through ToString, so the dictionary's key type does not matter any more than it does now.

Nothing outside this class should need to change. GetRecords and BuildConditionText are private, QuestList remains a list of Hashtables, and "win_condition" and "lose_condition" remain plain strings in them. InsertDB is called by several screens after a result is set, and it stores the same kind of values as before. The header comment does speak of condition lists, which would now be too narrow, so it has to mention both shapes.

A test should fix the two-record list result for both prefixes, then feed one record through a Hashtable and expect the same text as a one-element list. For two records in a dictionary, a SortedList gives a predictable order to compare against. It should also cover an empty list, a string in place of the conditions expecting InvalidCastException, and "questList" itself in both shapes plus absent, where an earlier QuestList must remain. Most valuable is a response with a list-shaped quest followed by a dictionary-shaped one, because that is where a single quest currently costs the whole result.

@@ -2,7 +2,8 @@
  * Fetches quests from "quest/getQuestList", optionally filtered by an area id, and normalizes each
  * quest into a Hashtable in QuestList. SetResult accepts "questList" either as a list or as a
  * dictionary of records. SetResultData renames area_id to stage_id, joins the win and lose
- * condition lists into localized slash-separated strings, drops campaign and copies the rest.
+ * conditions, which may come in either shape too, into localized slash-separated strings, drops
+ * campaign and copies the rest.
  * InsertDB writes QuestList into two local tables and must run after SetResult has set it.
  */
 using UnityEngine;
@@ -57,29 +58,30 @@
 		
 		// If "questList" is neither a list nor a dictionary, or is absent, QuestList keeps its
 		// earlier value, which starts as null.
-		IList _list = this.ResultData["questList"] as IList;
+		ICollection _records = this.GetRecords(this.ResultData["questList"]);
 		
-		if(null != _list)
+		if(null != _records)
 		{
-			foreach(IDictionary _entry in (IList)_list)
+			foreach(IDictionary _entry in _records)
 			{
 				_tableList.Add(this.SetResultData(_entry));
 			}
 			
 			this.QuestList = _tableList;
 		}
-		else
-		{
-			IDictionary _dictionary = this.ResultData["questList"] as IDictionary;
-			if(null != _dictionary)
-			{
-				foreach(DictionaryEntry _entry in (IDictionary)_dictionary)
-				{
-					_tableList.Add(this.SetResultData((IDictionary)_entry.Value));
-				}
-				this.QuestList = _tableList;
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Returns the records of a value that is either a list or a dictionary of records, in the
+	/// order the collection enumerates them, or null when the value is neither.
+	/// </summary>
+	private ICollection GetRecords(object _data)
+	{
+		IList _list = _data as IList;
+		if(null != _list) { return _list; }
+		
+		IDictionary _dictionary = _data as IDictionary;
+		return (null != _dictionary) ? _dictionary.Values : null;
 	}
 	
 	private Hashtable SetResultData(IDictionary _data)
@@ -95,73 +97,10 @@
 				_wk.Add("stage_id", __entry.Value);
 				break;
 			case "win_condition":
-				
-				string winCondition = string.Empty;
-				
-				// Each condition's "type" picks the localize key and its "val_1" is the argument:
-				// types "1" and "2" with values "30" and "5" give
-				// Localize.Get("quest_wincondition1","30") + "/" +
-				// Localize.Get("quest_wincondition2","5").
-				foreach(IDictionary response_condition in (IList)__entry.Value)
-				{
-					string wk_win_type = string.Empty;
-					string wk_win_value = string.Empty;
-					
-					foreach(DictionaryEntry response_c_key in response_condition)
-					{
-						if(response_c_key.Key.ToString() == "type")
-						{
-							wk_win_type = response_c_key.Value.ToString();
-						}
-						
-						if(response_c_key.Key.ToString() == "val_1")
-						{
-							wk_win_value = response_c_key.Value.ToString();
-						}
-					}
-					
-					// The separator is added only between entries, never at the start.
-					if(winCondition != string.Empty)
-					{
-						winCondition += "/";
-					}
-					winCondition += Localize.Get("quest_wincondition" + wk_win_type, wk_win_value);
-				}
-				
-				_wk.Add("win_condition", winCondition);
+				_wk.Add("win_condition", this.BuildConditionText("quest_wincondition", __entry.Value));
 				break;
 			case "lose_condition":
-				
-				string loseCondition = string.Empty;
-				
-				// Built the same way as the win condition, with the "quest_losecondition" key
-				// prefix.
-				foreach(IDictionary response_condition in (IList)__entry.Value)
-				{
-					string wk_lose_type = string.Empty;
-					string wk_lose_value = string.Empty;
-					
-					foreach(DictionaryEntry response_c_key in response_condition)
-					{
-						if(response_c_key.Key.ToString() == "type")
-						{
-							wk_lose_type = response_c_key.Value.ToString();
-						}
-						
-						if(response_c_key.Key.ToString() == "val_1")
-						{
-							wk_lose_value = response_c_key.Value.ToString();
-						}
-					}
-					
-					if(loseCondition != string.Empty)
-					{
-						loseCondition += "/";
-					}
-					loseCondition += Localize.Get("quest_losecondition" + wk_lose_type, wk_lose_value);
-				}
-				
-				_wk.Add("lose_condition", loseCondition);
+				_wk.Add("lose_condition", this.BuildConditionText("quest_losecondition", __entry.Value));
 				break;
 			case "campaign":
 				break;
@@ -173,6 +112,35 @@
 			}
 		}
 		return _wk;
+	}
+	
+	/// <summary>
+	/// Each condition's "type" completes the localize key and its "val_1" is the argument: with
+	/// the prefix "quest_wincondition", types "1" and "2" with values "30" and "5" give
+	/// Localize.Get("quest_wincondition1","30") + "/" + Localize.Get("quest_wincondition2","5").
+	/// </summary>
+	private string BuildConditionText(string _key_prefix, object _conditions)
+	{
+		ICollection _records = this.GetRecords(_conditions);
+		if(null == _records) { throw new System.InvalidCastException("Quest conditions are neither a list nor a dictionary."); }
+		
+		string _text = string.Empty;
+		foreach(IDictionary _condition in _records)
+		{
+			string _type = string.Empty;
+			string _value = string.Empty;
+			
+			foreach(DictionaryEntry _entry in _condition)
+			{
+				if(_entry.Key.ToString() == "type") { _type = _entry.Value.ToString(); }
+				if(_entry.Key.ToString() == "val_1") { _value = _entry.Value.ToString(); }
+			}
+			
+			// The separator is added only between entries, never at the start.
+			if(_text != string.Empty) { _text += "/"; }
+			_text += Localize.Get(_key_prefix + _type, _value);
+		}
+		return _text;
 	}
 	
 	/// <summary>
